In the sales opportunity reasons setup service, every operation states its command code twice, once in the attribute and once in the call. It also repeats the service name and its own method name as hand-typed strings. Only comments ask maintainers to keep these in step, so a slip compiles cleanly and sends the wrong command or addresses the wrong operation. Each command code should be stated once, and the names should follow the code they describe, with the compiler checking both. Existing callers must see no difference: same methods, same codes, same names sent.

Each of the five operations in this service carries the same facts in two forms. The Command attribute declares a number, and the InvokeDiService call in the body passes that number again, together with the service name and the operation name as string literals. For Add that means 201 in the attribute and 201 in the call, plus "SalesOpportunityReasonsSetupService" and "AddSalesOpportunityReasonSetup" typed by hand. The pattern repeats for 202, 203, 200 and 206, so the service name alone is written out five times.

The code already admits that this is fragile. The comment in Delete says the literals must stay in step with the class and method names, and the one in Get says a mismatch sends a different command than the attribute declares. Those are rules the compiler could enforce, yet today nothing does. If somebody changes the Get attribute to 210 and forgets the body, the file still builds, the attribute says 210 and the call still passes 200. If somebody drops a letter from "GetSalesOpportunityReasonSetupList", that builds as well, and the mistake surfaces only when the operation is invoked.

I want one definition per command code, used in both places. It has to be a const, because attribute arguments must be compile-time constants; the existing SERVICE_CODE is a static field, so following its form exactly would not work inside Command(...). A const int also converts wherever the literal did, even if the attribute or the invoke method turns out to take a narrower integer type. The constants can be private, since an attribute on a member may use the private constants of its own class, and that keeps the public surface of the service as it is.

For the names I use nameof. The service name becomes one constant built from nameof(SalesOpportunityReasonsSetupService), and each call passes nameof of the method it sits in. Both are resolved at compile time to the simple identifier, without namespace or parameter list, which is exactly the text the literals hold now. The parameters here share their names with their types, such as SalesOpportunityReasonSetup, but none shares a name with a method, so nameof on the method is not shadowed by a parameter.

There are two other routes I considered. The body could read its code from its own attribute through reflection, but that adds run-time work and a new way to fail for something that is known at compile time. A private helper could take the method name through CallerMemberName and forward the rest to InvokeDiService, but it would have to pass on a variable argument list: the list operation passes no argument after the code, while the others pass one. I would rather keep every direct call in the shape it has today than depend on how that forwarding behaves.

In terms of values, nothing moves. AddSalesOpportunityReasonSetup passes "SalesOpportunityReasonsSetupService", "AddSalesOpportunityReasonSetup" and 201 before, and the same three values afterwards. GetSalesOpportunityReasonSetupList passes its own name and 206 in both versions, still with no argument behind them. What differs is the next modification: setting the Get code to 210 in its single definition alters the attribute and the call together, and a misspelled name inside nameof stops the build.

There is a trade-off with nameof that deserves a comment in the code. Renaming a method now also renames the operation that is requested, where a literal would have kept the old text. The present comment demands that the two agree, so this follows the stated rule, but whoever renames a method should know that the request changes too. I therefore replace the comment in Delete with that warning, and the one in Get with a statement that both uses share one constant. Left as they are, both would describe a hazard that no longer exists.

A subclass is the other case I thought about. Because nameof refers to the class by its written name and not to the run-time type, an instance of a derived class still sends the same service name as now. The one condition on the build is a compiler that knows C# 6, which the project probably has, but that still has to be checked.

A test should pin the outward values as literals and not through the constants, or it would only compare the code with itself. Reading the Command attribute data of the five public methods should give 201, 202, 203, 200 and 206. If InvokeDiService can be intercepted, which I would have to check, a second test should capture the service name, operation name and code for each operation and compare them with the plain strings and numbers used today.

@@ -15,39 +15,63 @@
         public static int SERVICE_CODE = 102;
 
         /// <summary>
+        /// Service name sent with every command. It is taken from the class name, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const string SERVICE_NAME = nameof(SalesOpportunityReasonsSetupService);
+
+        // Command codes of this service. Each one is used by the Command attribute of its method
+        // and by the call inside that method.
+
+        /// <summary>Command code for reading one setup</summary>
+        private const int GET_COMMAND = 200;
+
+        /// <summary>Command code for adding a setup</summary>
+        private const int ADD_COMMAND = 201;
+
+        /// <summary>Command code for updating a setup</summary>
+        private const int UPDATE_COMMAND = 202;
+
+        /// <summary>Command code for deleting a setup</summary>
+        private const int DELETE_COMMAND = 203;
+
+        /// <summary>Command code for listing the setups</summary>
+        private const int GET_LIST_COMMAND = 206;
+
+        /// <summary>
         /// Add a new SalesOpportunityReason setup
         /// </summary>
         /// <param name="SalesOpportunityReasonSetup">SalesOpportunityReason properties setup</param>
         /// <returns>SalesOpportunityReasonSetupParams</returns>
-        [Command(201)]
+        [Command(ADD_COMMAND)]
         public SalesOpportunityReasonSetupParams AddSalesOpportunityReasonSetup(SalesOpportunityReasonSetup SalesOpportunityReasonSetup)
         {
             // Add returns the params object that identifies the new entry; keep it to address the
             // entry in later Get or Delete calls.
-            return InvokeDiService<SalesOpportunityReasonSetupParams>("SalesOpportunityReasonsSetupService", "AddSalesOpportunityReasonSetup", 201, SalesOpportunityReasonSetup);
+            return InvokeDiService<SalesOpportunityReasonSetupParams>(SERVICE_NAME, nameof(AddSalesOpportunityReasonSetup), ADD_COMMAND, SalesOpportunityReasonSetup);
         }
 
         /// <summary>
         /// Update existing SalesOpportunityReason setup
         /// </summary>
         /// <param name="SalesOpportunityReasonSetup">SalesOpportunityReason properties setup</param>
-        [Command(202)]
+        [Command(UPDATE_COMMAND)]
         public void UpdateSalesOpportunityReasonSetup(SalesOpportunityReasonSetup SalesOpportunityReasonSetup)
         {
             // Nothing is returned, so the result is requested as object and discarded.
-            InvokeDiService<object>("SalesOpportunityReasonsSetupService", "UpdateSalesOpportunityReasonSetup", 202, SalesOpportunityReasonSetup);
+            InvokeDiService<object>(SERVICE_NAME, nameof(UpdateSalesOpportunityReasonSetup), UPDATE_COMMAND, SalesOpportunityReasonSetup);
         }
 
         /// <summary>
         /// Delete existing SalesOpportunityReason setup
         /// </summary>
         /// <param name="SalesOpportunityReasonSetupParams">setup parameters</param>
-        [Command(203)]
+        [Command(DELETE_COMMAND)]
         public void DeleteSalesOpportunityReasonSetup(SalesOpportunityReasonSetupParams SalesOpportunityReasonSetupParams)
         {
-            // The string literals must stay in step with the class and method names, because the
-            // service and operation are identified by these strings.
-            InvokeDiService<object>("SalesOpportunityReasonsSetupService", "DeleteSalesOpportunityReasonSetup", 203, SalesOpportunityReasonSetupParams);
+            // The service and operation are identified by the class and method names, so renaming
+            // either one also changes what is requested.
+            InvokeDiService<object>(SERVICE_NAME, nameof(DeleteSalesOpportunityReasonSetup), DELETE_COMMAND, SalesOpportunityReasonSetupParams);
         }
 
         /// <summary>
@@ -55,24 +79,24 @@
         /// </summary>
         /// <param name="SalesOpportunityReasonSetupParams">setup parameters</param>
         /// <returns>SalesOpportunityReason setup object</returns>
-        [Command(200)]
+        [Command(GET_COMMAND)]
         public SalesOpportunityReasonSetup GetSalesOpportunityReasonSetup(SalesOpportunityReasonSetupParams SalesOpportunityReasonSetupParams)
         {
-            // Command code 200 here must match the attribute; a mismatch sends a different command
-            // than the attribute declares.
-            return InvokeDiService<SalesOpportunityReasonSetup>("SalesOpportunityReasonsSetupService", "GetSalesOpportunityReasonSetup", 200, SalesOpportunityReasonSetupParams);
+            // The attribute and this call share one constant, so the command sent is always the
+            // command declared.
+            return InvokeDiService<SalesOpportunityReasonSetup>(SERVICE_NAME, nameof(GetSalesOpportunityReasonSetup), GET_COMMAND, SalesOpportunityReasonSetupParams);
         }
 
         /// <summary>
         /// Get setup existing SalesOpportunityReason 
         /// </summary>
        /// <returns>SalesOpportunityReasonSetup object collection</returns>
-        [Command(206)]
+        [Command(GET_LIST_COMMAND)]
         public SalesOpportunityReasonSetupParamsCollection GetSalesOpportunityReasonSetupList()
         {
             // The list takes no argument and returns params entries only; fetch each full setup
             // through the Get call.
-            return InvokeDiService<SalesOpportunityReasonSetupParamsCollection>("SalesOpportunityReasonsSetupService", "GetSalesOpportunityReasonSetupList", 206);
+            return InvokeDiService<SalesOpportunityReasonSetupParamsCollection>(SERVICE_NAME, nameof(GetSalesOpportunityReasonSetupList), GET_LIST_COMMAND);
         }
     }
 }
